When the camera offers no status LED modes, the setting still claims that its first option is selected, although there is no such option. Nothing should be marked as selected in that case, and trying to create the setting for such a device should give no setting at all, so users never get an empty, unusable choice. Cameras that do offer modes must behave as they do now.

The constructor checks `initialOptionIndex` against `Options.Count` and uses 0 whenever the check fails. That fallback is sound as long as there is at least one option. With an empty `Options` the check can never succeed, so every input ends at 0, an index that points past the end of the collection. The comment about falling back to the first option quietly assumes that a first option exists.

The creation path has the matching gap. `TryCreateAsync` hands back whatever `TryCreateOptionAsync` produces, and its lambda builds a `StatusLEDViewModel` from any `optionList` it is given, without looking at whether options came out of it. The shared helper may already reject some empty lists, which still has to be checked, but nothing in this method guarantees it. The return type is already nullable, so null is an answer callers have to be prepared for. The device info group creates this setting through `TryCreateAsync`, and it probably leaves out a setting that comes back as null.

I want both places to agree on what an empty list means. In the constructor I use -1, the usual "nothing selected" index for WinUI selectors, and keep the present fallback for non-empty lists. Throwing from the constructor would be harsher than needed, because `optionList` is optional there and direct construction without one is allowed. Skipping the assignment would leave the result to whatever value the base class starts with, which is less clear than stating it. In `TryCreateAsync` I await the result and inspect `Options` on the finished view model, instead of examining `optionList`, since `Options` is what the user would actually choose from.

With no options and an initial index of 0, the present lines select 0; the new ones select -1, and `TryCreateAsync` returns null for such a view model. With three options and an index of 5, both give 0, and with an index of 2 both give 2. A negative index on a non-empty list also still gives 0. Tests should pin down these cases on the constructor, plus two on creation: an empty list yields null, and a populated one yields a view model with its first option selected.

Two things deserve a check. The `SelectedOptionIndex` setter lives in the base class and has to accept -1 without trying to look up or send an option; it probably guards its range, but that should be confirmed. The discarded view model is also simply dropped, so if the base class subscribes to anything long-lived during construction, it would need releasing. Making `TryCreateAsync` async keeps its parameters and return type, so existing calls compile as they are; the only subtle shift is that an exception thrown before the first await now surfaces through the task.

@@ -57,8 +57,25 @@
         Property,
         optionList)
     {
-        // Set initial selection to specified index, falling back to the first option
-        SelectedOptionIndex = initialOptionIndex >= 0 && initialOptionIndex < Options.Count ? initialOptionIndex : 0;
+        SelectedOptionIndex = ResolveInitialOptionIndex(initialOptionIndex, Options.Count);
+    }
+
+    /// <summary>
+    /// Determines which option is selected initially.
+    /// </summary>
+    /// <param name="requestedIndex">Option index asked for by the caller.</param>
+    /// <param name="optionCount">Number of options that can be selected.</param>
+    /// <returns>
+    /// The requested index if it is valid, otherwise the first option, or -1 (no selection) if there are no options.
+    /// </returns>
+    private static int ResolveInitialOptionIndex(int requestedIndex, int optionCount)
+    {
+        if (optionCount == 0)
+        {
+            return -1;
+        }
+
+        return requestedIndex >= 0 && requestedIndex < optionCount ? requestedIndex : 0;
     }
 
     /// <summary>
@@ -68,8 +85,19 @@
     /// <param name="dispatcher">Provides access to the associated thread dispatcher.</param>
     /// <param name="audioVideoState">The current state of the audio/video (A/V) handling service.</param>
     /// <param name="localizationManager">Localization manager for translating option labels.</param>
-    public static Task<StatusLEDViewModel?> TryCreateAsync(IVideoDeviceModel? model, IDispatcherQueueWrapper dispatcher,
-        IAudioVideoState? audioVideoState, ILocalizationManager localizationManager) =>
-        TryCreateOptionAsync(model, dispatcher, audioVideoState, localizationManager, Property,
+    /// <returns>The new view model, or null if the setting is unavailable or offers no options.</returns>
+    public static async Task<StatusLEDViewModel?> TryCreateAsync(IVideoDeviceModel? model, IDispatcherQueueWrapper dispatcher,
+        IAudioVideoState? audioVideoState, ILocalizationManager localizationManager)
+    {
+        var viewModel = await TryCreateOptionAsync(model, dispatcher, audioVideoState, localizationManager, Property,
             (m, d, avs, lm, optionList) => new StatusLEDViewModel(m, d, lm, avs, optionList));
+
+        // A setting without any options gives the user nothing to choose from
+        if (viewModel is null || viewModel.Options.Count == 0)
+        {
+            return null;
+        }
+
+        return viewModel;
+    }
 }
